Right-placed tabs can only enlarge their drawn area at the bottom, left and right of the upright tab. The top edge has no overflow, and after the turn that edge faces the content. A theme that paints past that edge, such as a selected tab joining the page, therefore has its pixels cut off. Right tabs should accept an overflow on all four sides. Existing tabs, which declare no top overflow, must draw exactly as they do now.

`Render` first draws an upright tab into a temporary bitmap. The bitmap is `bounds.Height + LeftOverflow + RightOverflow` wide and `bounds.Width + BottomOverflow` high. The tab itself goes at `(LeftOverflow, 0)`, so the first row of the bitmap is always the tab's top edge. After `Rotate90FlipNone` that row becomes the rightmost column. The drawing rectangle is then widened only to the left, by `BottomOverflow`, and vertically by the left and right overflows. Nothing can ever lie beyond the tab's top edge, which after rotation is the side facing the tab page. A derived glyph that wants to paint a few pixels into the page has no way to ask for room there. The three existing hooks name every side except that one.

The fix is a fourth hook, a protected virtual `TopOverflow` that returns 0 by default, following the pattern of the others. The bitmap gets that many extra rows above the tab, and the inner rectangle starts at `(LeftOverflow, TopOverflow)`. In the target, the top overflow ends up on the right, so only the width grows; `X` still moves only by `BottomOverflow`. I could have added one more `bounds.Width +=` line to the chain of in-place adjustments. With four overflows, though, that chain becomes the easiest place to get a sign or a side wrong. I would rather compute the rotated rectangle in one small private method that states the mapping in a single expression, and assign its result back to `bounds`. The draw call and the RTL translation below it then stay untouched.

To check the mapping: in the rotated image, a source point (x, y) of an image H rows high lands at (H−1−y, x). With H = T + w + B, rows 0..T−1 of the top overflow land in columns B+w..H−1, on the right. The tab rows land in columns B..B+w−1, and the bottom overflow lands in columns 0..B−1. So the tab still sits exactly at `bounds.X` once the target starts at `bounds.X - BottomOverflow`, whatever T is. Source columns map straight to target rows. That is why the left overflow sits above, with `Y` moved up by `LeftOverflow`, and the right overflow sits below.

Take bounds (100, 10, 20, 60) with L=1, R=1, B=2. Today this gives a 62x22 bitmap drawn at (98, 9, 22, 62). With the new hook left at 0, the bitmap is 62x(0+20+2) = 62x22 and the target is (100−2, 10−1, 20+2+0, 60+1+1) = (98, 9, 22, 62). That is identical, so the four existing right glyphs draw pixel for pixel as before. With T=3 the bitmap becomes 62x25, rotates to 25x62, and is drawn at (98, 9, 25, 62). The three new columns lie at x 120..122, just right of the tab.

`RenderThemed` needs no change. It draws at whatever rectangle it receives, and that rectangle is local to the bitmap, so the shifted origin simply reaches it. The selected-tab subclass overrides `RenderThemed` and calls the base version with its bounds unchanged. It probably keeps working with no changes, because it gets the inner rectangle it gets today. I will correct the comments in `Render` that describe the bitmap height and where each overflow lands, and the file header's sentence about the overflow properties. Each would otherwise be incomplete. The worked example becomes the T=3 case above.

A test should cover two cases. First, all overflows at 0 must give exactly the original bounds and a bitmap of the swapped size. Second, a subclass with only `TopOverflow` set must grow the drawn width by that amount without moving `X`, and the tab pixels must still start at the original `bounds.X`.

@@ -1,7 +1,7 @@
 /*
  * Draws right-placed tabs by rendering an upright tab with swapped width and height into a bitmap,
- * rotating it 90 degrees clockwise, and copying it out. The overflow properties enlarge the drawn
- * area.
+ * rotating it 90 degrees clockwise, and copying it out. The overflow properties are named for the
+ * sides of the upright tab and enlarge the drawn area on the sides those edges turn to.
  */
 using System;
 using System.Drawing;
@@ -12,20 +12,17 @@
     public abstract class TabGlyphRightBase : TabGlyphBase {
         public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection) {
             // Before rotation, the bitmap is as wide as the target is high, plus the left and
-            // right overflows, and as high as the target is wide, plus the bottom overflow.
-            using (Bitmap bitmap = new Bitmap(bounds.Height + LeftOverflow + RightOverflow, bounds.Width + BottomOverflow)) {
+            // right overflows, and as high as the target is wide, plus the top and bottom overflows.
+            using (Bitmap bitmap = new Bitmap(bounds.Height + LeftOverflow + RightOverflow, TopOverflow + bounds.Width + BottomOverflow)) {
                 using (Graphics bitmapGraphics = Graphics.FromImage(bitmap)) {
-                    base.Render(control, bitmapGraphics, new Rectangle(LeftOverflow, 0, bounds.Height, bounds.Width), rtlCorrection);
+                    base.Render(control, bitmapGraphics, new Rectangle(LeftOverflow, TopOverflow, bounds.Height, bounds.Width), rtlCorrection);
                 }
-                // A clockwise turn puts the tab top on the right, the left overflow at the top,
-                // and the bottom overflow on the left.
+                // A clockwise turn puts the tab top and the top overflow on the right, the left
+                // overflow at the top, and the bottom overflow on the left.
                 bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                // For example, bounds (100, 10, 20, 60) with L=1, R=1, B=2 use a 62x22 bitmap,
-                // which becomes 22x62 and is drawn at (98, 9, 22, 62).
-                bounds.X -= BottomOverflow;
-                bounds.Width += BottomOverflow;
-                bounds.Y -= LeftOverflow;
-                bounds.Height += LeftOverflow + RightOverflow;
+                // For example, bounds (100, 10, 20, 60) with L=1, R=1, B=2, T=3 use a 62x25 bitmap,
+                // which becomes 25x62 and is drawn at (98, 9, 25, 62).
+                bounds = GetRotatedBounds(bounds);
                 if (control.RightToLeft == RightToLeft.Yes) {
                     g.TranslateTransform(Control.RtlCorrectionOffset, 0);
                 }
@@ -42,6 +39,18 @@
 
         protected virtual int RightOverflow { get { return 0; } }
 
+        protected virtual int TopOverflow { get { return 0; } }
+
+        /// <summary>
+        /// Returns the area in the target that the rotated bitmap covers: the bottom overflow
+        /// lies to the left of the tab, the top overflow to the right, the left overflow above
+        /// and the right overflow below.
+        /// </summary>
+        private Rectangle GetRotatedBounds(Rectangle bounds) {
+            return new Rectangle(bounds.X - BottomOverflow, bounds.Y - LeftOverflow,
+                bounds.Width + BottomOverflow + TopOverflow, bounds.Height + LeftOverflow + RightOverflow);
+        }
+
         /// <summary>
         /// The bounds are local to the temporary bitmap, so they are not converted to parent
         /// coordinates.
